A frame's quality weight comes back as one number. When a frame scores 0.48, or drops to 0, nothing tells the caller whether signal, sharpness, roundness or star flux is responsible. A measurement that is missing is also treated exactly like one that matches the session baseline, so a weight can look well founded when it rests on very little. Callers should be able to get each faculty's contribution to the weight, for both kinds of frame measurements, with faculties that could not be judged clearly marked as such. Every existing weight must stay exactly as it is today.

The scoring path takes five measurements, turns them into three ratios and a roundness, raises three of those to the profile's exponents, multiplies in flux and returns one clamped double. Everything that would explain the result exists for a moment as a local in the private FrameWeight and is then thrown away. A caller that wants to say why a frame was weighted down has to redo the arithmetic, including the exponents and the abstention rules, and keep that copy in step by hand.

There is a second loss, less obvious than the first. Ratio returns 1 when either value is non-finite or not positive, and it also returns 1 when the frame really equals the baseline. Inside the product that is the right neutral element, but it makes "not judged" and "exactly average" the same thing. If I only exposed the existing locals, the breakdown would repeat that ambiguity, and a reader would take a missing SNR for a perfectly normal one.

The zero result is ambiguous as well. A product that is genuinely 0, because roundness is 0 under a positive exponent, returns 0. A non-finite product, from an overflow or from a zero roundness under a negative exponent, also returns 0 through the IsFinite check. The first says something about the frame, the second about the profile or about extreme input, and today they look identical from outside.

So I want a small value that carries the four contributions, each after its exponent, and that computes the weight from them. I call it FrameWeightFactors, with Snr, Sharpness, Roundness and Flux as nullable doubles, where null means the faculty abstained. Its Weight property does the multiplication, the non-finite check and the clamp. Two public FrameFactors overloads return it, one for FrameMetrics and one for the core measurements, mirroring the pair of FrameWeight overloads that is already there.

The alternative the code suggests most directly is to leave the private FrameWeight alone and add a second method that computes the factors beside it. I reject that because it leaves two copies of the scoring rule, and the explanation would be wrong the first time one of them changed. With FrameWeight reduced to asking for the factors and reading Weight, the explanation and the number come from the same calculation. An out parameter on FrameWeight would also work, but it is clumsy next to the optional profile and threshold, and it would burden calls that only want the number.

I also think about reporting the raw ratios instead of the raised values. Raw ratios are closer to the measurements, but they do not multiply to the weight unless the reader applies the profile too. The question being asked is what each faculty did to this weight under this profile, and the raised value answers that directly. Flux has no exponent and enters as it is, so its factor is simply the ratio.

Existing results have to be identical, not merely close. The product keeps its left-to-right order of SNR, sharpness, roundness and flux, so rounding happens in the same places. For an abstaining faculty other than flux the present lines compute Math.Pow of 1 and some exponent, which is 1, and an abstaining flux enters as 1 directly; the new Weight substitutes 1 for null, so the multiplication sees the same operand. The finite check and the clamp to [0,1] move over unchanged. A null frame is still rejected before a null baseline, with the same parameter names, because the argument checks keep their order.

Take the example that the comment in the code uses: SNR 12 against a baseline of 10, a baseline FWHM of 2.0 against a frame FWHM of 2.5, a roundness of 0.5 and a flux equal to the baseline, under Balanced. The ratios are 1.2, 0.8 and 1, and today the caller gets 0.48 and nothing else. Afterwards FrameWeight still gives 0.48, while the factors read about 1.2, 0.8, 0.5 and 1, and it is plain that roundness costs the most and that good signal makes up for some of it.

Now take a frame whose SNR median is 0, meaning nothing usable, and whose other values match the baseline with full roundness. Today Ratio turns the SNR into 1 and the weight is 1, the same as for a frame that is average in every respect. With the change the weight is still 1, but Snr is null while Sharpness, Roundness and Flux are 1. The caller can now tell that the frame's full weight was never supported by a signal measurement.

Roundness needs slightly different handling, because its score comes from a public method whose result should not change shape. I decide on abstention in the private path instead: a non-finite eccentricity gives null, and anything else goes through Roundness as before. For the weight to stay put, Roundness itself has to answer 1 for a non-finite eccentricity, which I should check before relying on it. A missing coherence is not treated as an abstention, since an eccentricity was measured and Roundness has its own answer for that case; the factor simply shows that answer.

The nullable ratios need one helper, Raise, that applies the exponent when there is a value and passes null through. Ratio stays strict about what it accepts, so whatever it does return is a quotient of two positive finite values and Math.Pow stays defined. The comment there explains the old choice of 1 and has to explain null instead. The comment about the product exceeding 1 before the clamp should also point to where the clamp now lives.

On the calling side, the quality scorer passes metrics, a baseline, the Balanced profile and a trailing threshold, and the weight service passes core measurements with a threshold of 0.55. Both signatures keep their parameters, defaults and return type, so those calls compile and receive what they receive now. The new type sits next to the composer because it has no meaning apart from it; whether another type in the namespace already uses that name is worth a quick check, though it is probably free.

Tests should pin three things. First, FrameWeight and FrameFactors(...).Weight agree exactly for both measurement types, including the 0.48 example. Second, each faculty reports null by itself when its frame value or its baseline value is unusable, and the weight then equals the one obtained with that faculty at the baseline. Third, the zero cases come apart: a roundness of 0 under a positive exponent reports a Roundness factor of 0, while the same roundness under a negative exponent reports infinity, with Weight at 0 in both.

@@ -3,7 +3,8 @@
 namespace SytaRio.Astro.Weights;
 
 /// <summary>
-///     Composes the per-frame and per-local weight and derives the reject floor.
+///     Composes the per-frame and per-local weight, breaks a frame weight down by faculty and
+///     derives the reject floor.
 /// </summary>
 public static class WeightComposer
 {
@@ -20,26 +21,41 @@
     /// </summary>
     public static double FrameWeight(
         FrameMetrics frame, SessionBaseline baseline,
-        WeightProfile? profile = null, double trailingEccentricity = TrailingEccentricity)
-    {
-        ArgumentNullException.ThrowIfNull(frame);
-        return FrameWeight(frame.SnrMedian, frame.FwhmMedian, frame.StarFluxMedian,
-            frame.EccentricityMedian, frame.ElongationCoherence, baseline, profile, trailingEccentricity);
-    }
+        WeightProfile? profile = null, double trailingEccentricity = TrailingEccentricity) =>
+        FrameFactors(frame, baseline, profile, trailingEccentricity).Weight;
 
     /// <summary>
     /// This overload reads the same five measurements from the core model, so both overloads share
     /// one scoring path.
     /// </summary>
     public static double FrameWeight(Core.Models.AstroFrameMeasurements frame, SessionBaseline baseline,
+        WeightProfile? profile = null, double trailingEccentricity = TrailingEccentricity) =>
+        FrameFactors(frame, baseline, profile, trailingEccentricity).Weight;
+
+    /// <summary>
+    ///     The contribution of each faculty to the frame weight, for explaining why a frame
+    ///     scored as it did.  FrameWeight returns the <c>Weight</c> of the same factors.
+    /// </summary>
+    public static FrameWeightFactors FrameFactors(
+        FrameMetrics frame, SessionBaseline baseline,
         WeightProfile? profile = null, double trailingEccentricity = TrailingEccentricity)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        return FrameWeight(frame.SnrMedian, frame.FwhmMedian, frame.StarFluxMedian,
+        return FrameFactors(frame.SnrMedian, frame.FwhmMedian, frame.StarFluxMedian,
             frame.EccentricityMedian, frame.ElongationCoherence, baseline, profile, trailingEccentricity);
     }
 
-    private static double FrameWeight(double snrMedian, double fwhmMedian, double starFluxMedian,
+    /// <summary>The same breakdown for measurements from the core model.</summary>
+    public static FrameWeightFactors FrameFactors(
+        Core.Models.AstroFrameMeasurements frame, SessionBaseline baseline,
+        WeightProfile? profile = null, double trailingEccentricity = TrailingEccentricity)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        return FrameFactors(frame.SnrMedian, frame.FwhmMedian, frame.StarFluxMedian,
+            frame.EccentricityMedian, frame.ElongationCoherence, baseline, profile, trailingEccentricity);
+    }
+
+    private static FrameWeightFactors FrameFactors(double snrMedian, double fwhmMedian, double starFluxMedian,
         double eccentricityMedian, double elongationCoherence,
         SessionBaseline baseline, WeightProfile? profile, double trailingEccentricity)
     {
@@ -47,21 +63,19 @@
         var p = profile ?? WeightProfile.Balanced;
 
         // Each ratio is above 1 when the frame beats the baseline, so the product can exceed 1
-        // before the clamp; SNR 12 against a baseline of 10 gives 1.2.
+        // before FrameWeightFactors.Weight clamps it; SNR 12 against a baseline of 10 gives 1.2.
         var snr = Ratio(snrMedian, baseline.SnrMedian);
         var fwhm = Ratio(baseline.FwhmMedian, fwhmMedian);        // sharper (smaller) than baseline ⇒ > 1
         var flux = Ratio(starFluxMedian, baseline.StarFluxMedian);
         // Roundness stays in [0,1], so under a positive exponent it can only lower the weight.
-        var roundness = Roundness(eccentricityMedian, elongationCoherence, trailingEccentricity);
+        double? roundness = double.IsFinite(eccentricityMedian)
+            ? Roundness(eccentricityMedian, elongationCoherence, trailingEccentricity)
+            : null;
 
         // Flux enters linearly, outside the profile; under Balanced, snr 1.2, fwhm 0.8, roundness
         // 0.5 and flux 1 give 0.48.
-        var weight = Math.Pow(snr, p.Snr) * Math.Pow(fwhm, p.Sharpness) * Math.Pow(roundness, p.Roundness) * flux;
-        // An overflowing product, or a zero roundness under a negative exponent, gives infinity
-        // here; NaN also lands here and scores 0.
-        if (!double.IsFinite(weight))
-            return 0;
-        return Math.Clamp(weight, 0, 1);
+        return new FrameWeightFactors(
+            Raise(snr, p.Snr), Raise(fwhm, p.Sharpness), Raise(roundness, p.Roundness), flux);
     }
 
     /// <summary>
@@ -119,13 +133,38 @@
     public static double FloorFor(double frameWeight, AiInfluence influence) =>
         Math.Clamp(frameWeight, 0, 1) * (1 - influence.Lambda);
 
-    /// <summary>Ratio of two measurements; non-positive or non-finite values abstain.</summary>
-    private static double Ratio(double better, double worse)
+    /// <summary>Ratio of two measurements; non-positive or non-finite values abstain with null.</summary>
+    private static double? Ratio(double better, double worse)
     {
-        // Abstaining with 1 leaves the product unchanged and keeps every ratio positive, so Pow
-        // stays defined.
+        // Null keeps an abstention apart from a true ratio of 1; only positive values are divided,
+        // so Pow stays defined.
         if (!double.IsFinite(better) || !double.IsFinite(worse) || better <= 0 || worse <= 0)
-            return 1;
+            return null;
         return better / worse;
     }
+
+    /// <summary>Applies a profile exponent to a score; an abstention stays one.</summary>
+    private static double? Raise(double? score, double exponent) =>
+        score is { } s ? Math.Pow(s, exponent) : null;
 }
+
+/// <summary>
+///     The factors of a frame weight, each with its profile exponent applied.  Null means the
+///     faculty abstained because its measurement or baseline was unusable.
+/// </summary>
+public readonly record struct FrameWeightFactors(
+    double? Snr, double? Sharpness, double? Roundness, double? Flux)
+{
+    /// <summary>The product of the factors clamped to [0,1]; a non-finite product is 0.</summary>
+    public double Weight
+    {
+        get
+        {
+            // An abstaining faculty counts as 1, which leaves the product unchanged.
+            var weight = (Snr ?? 1) * (Sharpness ?? 1) * (Roundness ?? 1) * (Flux ?? 1);
+            // An overflowing product, or a zero roundness under a negative exponent, gives infinity
+            // here; NaN also lands here and scores 0.
+            return double.IsFinite(weight) ? Math.Clamp(weight, 0, 1) : 0;
+        }
+    }
+}
